The remote configuration contract only hands out raw settings, so every screen has to work out for itself what they mean together: which maintenance mode applies when both are on, whether the installed app version is too old, whether it is time to ask for a rating, which shop or contact text a business customer gets, and whether stored invoices or an account change fallback have expired. Answers to these questions should come from the configuration contract itself, with one rule for each. Existing getters and existing subclasses must keep working exactly as they do.

The contract today is a list of abstract getters, each returning one string, bool or uint. That is fine for a link or a single switch, but several settings carry no meaning alone. `IsMaintenanceModeEnabled` and `IsMaintenanceModeLightEnabled` are two independent bools, the four rating thresholds describe one decision, and `RecommendedUpdateVersion` and `RequiredUpdateVersion` are two strings whose comment says outright that no comparison happens here. Whoever consumes them has to invent the combining rule, and nothing makes two consumers invent the same one.

The cause is that the class defines values and stops short of defining how they relate. I want the relations next to the getters they rest on. The raw getters stay abstract with the same signatures, and everything new is a concrete method with a body. A subclass that compiles against the contract therefore has nothing further to implement, which would not be true if I declared the new answers abstract. It would also be wrong in principle, since each subclass could then answer differently, and that is the very thing I want to end.

I also leave the new methods non-virtual for the same reason. A subclass supplies values, and the rule over those values belongs to the base. If a test double overrides the getters, it controls every new answer through them. The one compatibility risk I see is a subclass that already happens to declare a member with one of the new names; that would hide mine and raise a compiler warning, so it still has to be checked when the solution builds.

Maintenance comes first. With both switches on, the present getters return true and true along with two different message texts, and nothing ranks them. I introduce a three-step level of none, light and full, with full winning, because a full stop leaves nothing for a partial one to restrict. The message lookup takes the level as an argument instead of working it out again. A caller can then hold on to one level and fetch its matching text, even if a fetch changes the switches in between. For the none level the text is an empty string.

Update versions need the most care. I parse them with `Version.TryParse`, which returns false for null, for empty text and for anything malformed. In that case I treat the setting as asking for nothing. The opposite choice, reading a malformed value as a demand, would let a typing slip in a remote setting push every user into a compulsory update. The price is that a bare "6" is ignored too, because the parser wants at least a major and a minor part.

There is a trap in comparing `Version` objects directly. A version written as 5.3 has an undefined build, stored as -1, so it sorts below 5.3.0. Take an installed 5.3 and a required setting of "5.3.0": a plain less-than says the app is outdated, although both name the same release. I fill missing parts with zero on both sides before comparing, so that case yields none. With a required "5.4" and the same installed version the answer is required, and with a required "5.0" and a recommended "5.4" it is recommended. Today all three cases end in two strings and no verdict.

String comparison would be shorter but wrong: as text, "5.10" sorts before "5.9". That is a good illustration of why the rule should be written once. The method accepts an already parsed `Version` for the installed app, since that value comes from the platform and not from remote settings, and a caller that cannot produce one has a different problem to solve.

For the rating suggestion I require both error-free thresholds, days and sessions. The names alone do not settle whether they are alternatives, so this is my reading. Requiring both is the cautious side, because asking too early is more annoying than asking a little late. After that, a finished or a discarded suggestion holds the next one back for its own number of days. The two dates are nullable, with null meaning that the answer was never given and so holds nothing back.

As an example, let the thresholds be 7 days and 5 sessions, with 90 days after a discarded suggestion. A user with 10 clean days, 6 sessions and a suggestion discarded 30 days ago gets false; the same user 90 days after discarding gets true, because the comparison is inclusive. Under the present lines the caller receives 7, 5 and 90 and must assemble that itself. A threshold of zero simply stops being an obstacle, which fits an unsigned setting whose lowest value is zero.

I compare elapsed time as `TotalDays` and `TotalHours` against the uint and avoid building a span or a future date from the setting. An unsigned value can be very large, and `TimeSpan.FromHours` or `DateTime.AddDays` would throw on the extreme ones. Someone who sets a huge number to mean forever should get forever, not an exception. The refresh delay is the exception to this: even the largest uint in milliseconds is only about fifty days, so converting it to a `TimeSpan` is safe and spares callers from handling the unit.

The two expiry checks differ at the boundary on purpose. Pending invoices are valid for a number of hours, so at exactly that age they have expired, and zero hours means they are expired from the moment they are stored. The account change setting is named as a maximum, so an age equal to the maximum still counts. I read it as how long an executed fallback may remain in use, which is probably the intent but deserves a check against whoever consumes it. The fallback switch is consulted first, so a disabled fallback is never in force whatever its age.

Every time-based method takes the current moment as a parameter. That keeps the class free of a hidden clock and makes the boundaries testable. It does mean that both moments must be of the same kind, both UTC or both local, since subtracting one `DateTime` from another ignores the kind. If the device clock is set back, the age turns negative and stored data reads as fresh until the clock catches up; I accept that, because a remote setting cannot repair a wrong clock.

The business variants are small, yet they follow the same pattern: shop navigation and the offer topic each come as a plain and a B2B getter, and a caller must remember to pick. A single bool selects between them. I do not fall back to the plain value when the B2B one is empty, because an empty value may be deliberate and silently substituting it would change what is configured. I also leave the blocked service names as the single string they are, since no separator is defined for it and guessing one would be worse than leaving it raw.

Two comments stop being true and need to change with this: the opening description, which says that no parsing is done, and the note above the update versions. Tests should use a small subclass with settable values and pin down full winning over light, the empty text for none, 5.3 against "5.3.0", a malformed required version next to a valid recommended one, each rating threshold one short and exactly met, a null and a recent date for both answers, and the exact boundary of each expiry. One check with the largest uint as the invoice hours guards the overflow reasoning.

@@ -2,9 +2,11 @@
  * Abstract contract for app settings read from remote configuration: one asynchronous fetch plus
  * synchronous getters for maintenance mode, app rating timing, policy and shop links, URL
  * parameters, contact texts, update versions and feature switches. Subclasses supply both the
- * fetching and the value of each setting. Values are returned only as strings, bools or uints, and
- * this class does no parsing or validation of them.
+ * fetching and the value of each setting, as plain strings, bools or uints. On top of the getters
+ * the class answers the questions that need several settings or a unit: maintenance level, app
+ * rating, update need, B2B variants and expiry. Only the update versions are parsed here.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace RalbeFen.Core.Services.RemoteConfig
@@ -27,6 +29,42 @@
 
         public abstract string MaintenanceModeLightBlockedServiceNames();
 
+        public enum MaintenanceLevel
+        {
+            None,
+            Light,
+            Full
+        }
+
+        /// <summary>
+        /// Full maintenance wins when both switches are on.
+        /// </summary>
+        public MaintenanceLevel CurrentMaintenanceLevel()
+        {
+            if (IsMaintenanceModeEnabled())
+            {
+                return MaintenanceLevel.Full;
+            }
+
+            return IsMaintenanceModeLightEnabled() ? MaintenanceLevel.Light : MaintenanceLevel.None;
+        }
+
+        /// <summary>
+        /// The text that belongs to the given level, or an empty string for no maintenance.
+        /// </summary>
+        public string MaintenanceMessageFor(MaintenanceLevel level)
+        {
+            switch (level)
+            {
+                case MaintenanceLevel.Full:
+                    return MaintenanceModeMessageText();
+                case MaintenanceLevel.Light:
+                    return MaintenanceModeLightMessageText();
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Numeric settings return uint, so they can never be negative, and zero is the lowest
         /// value a subclass can report.
@@ -44,6 +82,19 @@
         public abstract uint ShowFinishedAppRateSuggestionAgainAfterDays();
 
         public abstract uint ShowDiscardedAppRateSuggestionAgainAfterDays();
+
+        /// <summary>
+        /// Both error-free thresholds have to be met, and each earlier answer holds the suggestion
+        /// back for its own number of days. Pass null for an answer that was never given.
+        /// </summary>
+        public bool ShouldSuggestAppRate(uint errorFreeDays, uint errorFreeSessions,
+            DateTime? lastFinished, DateTime? lastDiscarded, DateTime now)
+        {
+            return errorFreeDays >= ShowAppRateSuggestionAfterErrorFreeDays()
+                && errorFreeSessions >= ShowAppRateSuggestionAfterErrorFreeSessions()
+                && HasWaited(lastFinished, now, ShowFinishedAppRateSuggestionAgainAfterDays())
+                && HasWaited(lastDiscarded, now, ShowDiscardedAppRateSuggestionAgainAfterDays());
+        }
 
         /// <summary>
         /// Feature flags like this one are plain bools. VasItemsFactory passes this getter as the
@@ -62,6 +113,11 @@
 
         public abstract string GhostActionShopNavigationB2B();
 
+        public string ShopNavigationActionFor(bool isB2B)
+        {
+            return isB2B ? GhostActionShopNavigationB2B() : GhostActionShopNavigation();
+        }
+
         public abstract string DefaultUrlParameters();
 
         public abstract string ShopUrlParameters();
@@ -90,14 +146,42 @@
 
         public abstract string ContactCallOfferTopicTextB2B();
 
-        /// <summary>
-        /// Both update versions are returned as raw strings, and no version comparison happens in
-        /// this class.
+        public string OfferTopicTextFor(bool isB2B)
+        {
+            return isB2B ? ContactCallOfferTopicTextB2B() : ContactCallOfferTopicText();
+        }
+
+        /// <summary>
+        /// Both update versions are returned as raw strings. UpdateNeedFor parses and compares
+        /// them.
         /// </summary>
         public abstract string RecommendedUpdateVersion();
         
         public abstract string RequiredUpdateVersion();
 
+        public enum UpdateNeed
+        {
+            None,
+            Recommended,
+            Required
+        }
+
+        /// <summary>
+        /// Required wins over recommended. A setting that does not parse as a version asks for no
+        /// update, so a typing slip in the remote value cannot lock users out.
+        /// </summary>
+        public UpdateNeed UpdateNeedFor(Version installedVersion)
+        {
+            if (IsOlderThan(installedVersion, RequiredUpdateVersion()))
+            {
+                return UpdateNeed.Required;
+            }
+
+            return IsOlderThan(installedVersion, RecommendedUpdateVersion())
+                ? UpdateNeed.Recommended
+                : UpdateNeed.None;
+        }
+
         public abstract string GaltaNixiOSUrl();
 
         public abstract string GaltaNixAndroidUrl();
@@ -121,6 +205,11 @@
         public abstract bool IsAuthorizationBySmsEnabled();
 
         public abstract uint PendingInvoicesValidityHours();
+
+        public bool ArePendingInvoicesValid(DateTime storedAt, DateTime now)
+        {
+            return (now - storedAt).TotalHours < PendingInvoicesValidityHours();
+        }
 
         public abstract string FaqQuestionsText();
 
@@ -156,6 +245,12 @@
 
         public abstract uint MaxDaysSinceChangeAccountFallbackExecution();
 
+        public bool IsChangeAccountFallbackInForce(DateTime executedAt, DateTime now)
+        {
+            return IsChangeAccountFallbackEnabled()
+                && (now - executedAt).TotalDays <= MaxDaysSinceChangeAccountFallbackExecution();
+        }
+
         public abstract string ApiCacheParameters();
 
         public abstract uint AvatarViewType();
@@ -166,11 +261,34 @@
 
         public abstract uint RefreshDelayInMilliSeconds();
 
+        public TimeSpan RefreshDelay()
+        {
+            return TimeSpan.FromMilliseconds(RefreshDelayInMilliSeconds());
+        }
+
         public abstract string ActionButtonIdentifiers();
 
         public abstract bool IsActiveAndroidInAppReviewTests();
 
         public abstract string ContactTabName();
+
+        private static bool HasWaited(DateTime? since, DateTime now, uint days)
+        {
+            return since == null || (now - since.Value).TotalDays >= days;
+        }
+
+        private static bool IsOlderThan(Version installedVersion, string configuredVersion)
+        {
+            return Version.TryParse(configuredVersion, out Version configured)
+                && WithAllParts(installedVersion) < WithAllParts(configured);
+        }
+
+        // Version stores missing parts as -1, which would sort 5.3 below 5.3.0.
+        private static Version WithAllParts(Version version)
+        {
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
 
         protected void PrintAppRemoteConfigParameters()
         {
